Standing in the sun's zone ends in an explosion at the player's position, but nothing announces that the moment is close. The glow reaches its full brightness well before then, so the last seconds look the same as the ones before them and the punishment feels arbitrary. Give the player a clear visual warning from the sun's light shortly before the explosion, growing more urgent as it nears. It must end cleanly when the player gets out or the sun moves. Designers should be able to tune or switch off the warning, and tune the time to the explosion.

The inside branch of Update punishes staying by comparing timerInPlayer with 11 and, once it gets there, zeroing the timer, calling TeleportToSpot and instantiating the explosion at the player's position. Nothing between entering and that comparison marks the end as near. The comment above it already admits the consequence: at the default boost the light would gain about 16.5 over 11 seconds, yet it is capped at 6 well before the explosion.

At 1.5 per second, even a climb of a full 6 takes 4 seconds, so for most of a long stay the glow is simply at maximum. The audio pitch moves at 0.13 per second, which over the last two and a half seconds is a difference of no more than about 0.33. That is a slow drift and not an alarm. The player needs something that changes in kind, not a bit more of the same.

The obvious alternative is to slow the brightness ramp so that it peaks exactly at the explosion. That would change the feel of the whole stay and still give only a gradual signal, with no distinct moment that says to leave now. Raising the cap has the same weakness. I prefer to leave the ramp alone and add a separate signal for the final stretch: the light blinks, with the gaps shortening as the explosion nears.

Blinking through light.intensity is tempting but wrong here, because that value is also the memory of the ramp. Dropping it to zero for a blink would make the ramp resume from zero and would lose the brightness the player has built up. Toggling light.enabled leaves intensity untouched, so the glow comes back at the level it had. A warningActive flag records that the blinking owns the light, and StopWarning only switches the light on when that flag is set. A light that is off for some other reason is therefore not turned on by an ordinary teleport or by every frame spent outside.

The warning has to know when the explosion is due, so the literal 11 becomes timeToExplode with the same default. Next to it go warningTime at 2.5 seconds and the two blink gaps, 0.4 and 0.17 seconds. They are public like boostUpLightSpeed, so they can be set in the inspector. Objects already placed in scenes should pick up these defaults, which means the warning appears for them without any setup; that is the visible change I want.

Take a stay timer of 10 seconds. Under the present condition 10 is below 11, so the block is skipped and the player gets no hint. With the new branch the warning starts at 11 minus 2.5, which is 8.5, so 10 falls inside it. Progress is 1 minus 1 divided by 2.5, or 0.6, and a toggle at that moment sets the next gap to about 0.26 seconds. At 8.5 the gap is the full 0.4. At 5 seconds neither version does anything in this block.

The explosion test stays first and the warning is its else-if, which settles the odd settings. With warningTime at zero the warning would need a timer of at least timeToExplode, and that case has already gone to the explosion, so blinking never starts and progress never divides by zero. A warningTime longer than timeToExplode makes the threshold negative, so the light blinks from the moment the player enters. Mathf.Lerp clamps progress, so the gap stays between the two configured values.

Ending the warning matters as much as starting it, since a blink can be interrupted while the light is dark. The outside branch calls StopWarning at its top, which covers stepping out, and coming back in before the timer has drained below the threshold simply starts the blinking again. TeleportToSpot calls it too. After an explosion the player could be detected at the new spot before any outside frame runs, and with the timer at zero no blinking would run to bring the light back. Without that call the sun could sit dark until the next warning.

One limit I accept: if something disables only this component in the middle of a blink, the light stays as it was until Update runs again. Whether anything in the game does that still has to be checked. The header comment and the comment above the explosion test also need to mention the warning, because the second one ties its arithmetic to a fixed 11 seconds.

A play mode test should hold the player inside and check that light.enabled never changes before 8.5 seconds, that it toggles between there and the explosion, and that the explosion still comes at 11. It should also leave the zone during a dark phase and expect the light on after the next Update, and expect the same straight after a teleport. A last case with warningTime at zero should see no toggling at all.

@@ -4,6 +4,8 @@
  * inside, it raises the light, audio pitch and a stay timer. When the player is outside, those
  * values decay, and a separate timer forces a move. Both the trigger callbacks and TeleportToSpot
  * write the shared inSpot flag; a teleport always clears it until the player is detected again.
+ * Shortly before the explosion the light blinks faster and faster as a last warning. Leaving the
+ * zone or a teleport ends the warning and leaves the light switched on.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public Transform sunHeadParent;
     public float timerInPlayer;
     public float boostUpLightSpeed = 1.5f;
+
+    // Seconds inside the zone until the explosion, and how long before it the light starts
+    // blinking. A warningTime of 0 switches the warning off.
+    public float timeToExplode = 11f;
+    public float warningTime = 2.5f;
+    // Seconds between two switches of the light at the start and at the end of the warning.
+    public float blinkGapStart = 0.4f;
+    public float blinkGapEnd = 0.17f;
+
+    private bool warningActive;
+    private float blinkTimer;
 
     public bool inSpot;
 
@@ -44,6 +57,8 @@
         sunHead.gameObject.transform.LookAt(new Vector3(posPlayer.x, sunHead.gameObject.transform.position.y, posPlayer.z));
         if (!inSpot)
         {
+            StopWarning();
+
             // The stay timer drains five times faster than it fills, so 10 s inside is worked off
             // after 2 s outside.
             if (0 < timerInPlayer)
@@ -94,16 +109,52 @@
                 sunAudio.pitch += Time.deltaTime * 0.13f;
             }
 
-            // At the default boost, 11 s inside raises intensity by about 16.5, so the 6 cap is
-            // reached well before the explosion spawns at the player's position.
-            if (timerInPlayer >= 11f)
+            // At the default boost and timeToExplode, 11 s inside raises intensity by about 16.5,
+            // so the 6 cap is reached well before the explosion spawns at the player's position.
+            // The blinking marks the last stretch, where the glow has nothing left to show.
+            if (timerInPlayer >= timeToExplode)
             {
                 timerInPlayer = 0f;
                 TeleportToSpot();
 
                 Instantiate(explosion, player.transform.position, Quaternion.identity);
             }
+            else if (timerInPlayer >= timeToExplode - warningTime)
+            {
+                BlinkWarning();
+            }
             timerMoveOn = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches the light itself on and off and leaves its intensity alone, because the intensity
+    /// also holds the progress of the brightness ramp.
+    /// </summary>
+    void BlinkWarning()
+    {
+        if (!warningActive)
+        {
+            warningActive = true;
+            blinkTimer = 0f;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            light.enabled = !light.enabled;
+            // Runs from 0 at the start of the warning to 1 at the explosion.
+            float progress = 1f - (timeToExplode - timerInPlayer) / warningTime;
+            blinkTimer = Mathf.Lerp(blinkGapStart, blinkGapEnd, progress);
+        }
+    }
+
+    void StopWarning()
+    {
+        // Only a light that the warning was blinking is switched back on.
+        if (warningActive)
+        {
+            warningActive = false;
+            light.enabled = true;
         }
     }
 
@@ -117,6 +168,7 @@
         } while (spotNumb == currentSpot);
         currentSpot = spotNumb;
         sunHeadParent.gameObject.transform.position = spotsToTeleport[currentSpot].position;
+        StopWarning();
         inSpot = false;
     }
 
